The radio has no mute. To silence it for a moment, a player has to step the volume down to zero and later guess the old level to climb back up. A one-action mute that brings back the exact previous volume would make quick silencing painless.

Apart from `Initialize`, which sets `_volume` from the config, the only way to change loudness is `AdjustVolume`. It clamps `_volume + delta` into 0..100, queues `SetComVolume` with that value and shows a toast. `Stop` is no substitute for muting, because it tears down the stream and the next `PlayCurrent` has to reconnect. From the program I know volume is bound to Alt+Up/Down and to ±10 overlay rows. So silencing from 45 takes five presses, and coming back lands on 50 rather than 45.

I want muting to live in `_volume` itself rather than beside it as a separate "effective volume". `PlayCurrent` already captures `_volume` into the `StartComStream` closure and puts it in its toast. If muting sets `_volume` to 0 and saves the old value in `_volumeBeforeMute`, then switching stations while muted stays silent with no extra handling. `Volume` honestly reports 0, and `SetComVolume` is reused through the queue exactly as `AdjustVolume` uses it. Unmuting restores the saved value and queues it the same way. A separate flag consulted at every COM call would touch more places for no gain. The new public `ToggleMute` and `IsMuted` sit next to `AdjustVolume`, ready for a key binding or overlay row.

An explicit volume change has to end the mute. Otherwise a later unmute would throw away the level the user just chose. So `AdjustVolume` clears `_muted` and steps from the muted level of 0. Muted at 45 and then +10 gives 10 and unmutes. Pressing mute again then saves 10 rather than 45. Muting while already at 0 saves 0, and unmuting restores 0. That is harmless and faithful. Like the existing `_volume` and `_playing` writes, the new fields are touched without the lock. This matches how these methods are probably called from the game's input thread only.

With the current code, volume 45 has no mute path. With the new lines, `ToggleMute` gives `_volume` 0, queues `SetComVolume(0)` and shows "Радио: звук выключен". A second `ToggleMute` gives `_volume` 45, queues `SetComVolume(45)` and shows "Радио громкость: 45%". A test should pin that round trip, the unmute caused by `AdjustVolume`, and the no-op when the feature is disabled.

@@ -72,6 +72,8 @@
     private static bool _playing;
     private static bool _started;
     private static int _volume = 45;
+    private static bool _muted;
+    private static int _volumeBeforeMute;
     private static bool _featureEnabled = true;
     private static object? _wmp;
     /// <summary>
@@ -116,9 +118,33 @@
     public static void NextStation() => SelectStation(_index + 1);
     public static void PrevStation() => SelectStation(_index - 1);
 
+    public static bool IsMuted => _muted;
+
+    public static void ToggleMute()
+    {
+        if (!_featureEnabled) return;
+        if (_muted)
+        {
+            _muted = false;
+            _volume = _volumeBeforeMute;
+        }
+        else
+        {
+            // The level before muting is kept so unmuting returns to it exactly.
+            _volumeBeforeMute = _volume;
+            _muted = true;
+            _volume = 0;
+        }
+        int vol = _volume;
+        _cmdQueue.Add(() => SetComVolume(vol));
+        FeatureOverlayUI.ShowToast(_muted ? "Радио: звук выключен" : $"Радио громкость: {_volume}%", 4);
+    }
+
     public static void AdjustVolume(int delta)
     {
         if (!_featureEnabled) return;
+        // A manual adjustment ends a mute and steps from the muted level of 0.
+        _muted = false;
         _volume = Math.Clamp(_volume + delta, 0, 100);
         // The local copy makes the closure carry this value rather than whatever _volume holds
         // when the STA thread runs it; for example, 98 + 5 is clamped to 100.
